Marshalling work onto a window's thread always waits today: the worker that asks for a UI update is held until the UI thread has run the handler. That is fine for short updates, but it ties a background thread to the UI thread. If the UI thread is itself waiting on that worker, for example while a dialog shuts down, both threads hang. Progress and status updates from worker threads do not need to wait for the UI. Callers need a way to hand such updates to the window and carry on at once. The existing waiting calls must keep working exactly as they do now.

Each of the three InvokeHandler overloads works the same way. It checks InvokeRequired on the control or form. If the caller is on the wrong thread, it goes through the private Invoke helper, which calls control.Invoke. If the caller is already on the owning thread, it runs the handler directly. control.Invoke is synchronous. It posts a message to the UI thread's queue and blocks the caller until the UI thread has pumped that message and the handler has returned. The only extra in the helper is the filtered catch, which drops the call when the window's handle is already gone.

That blocking is the weakness. The device-upgrade tool starts work with InvokeHandlerThread and then reports back through InvokeHandler. It does this from the device code and the main and search windows, probably for every device found or every progress step. Each of those workers waits for a round trip through the message loop. If the UI thread is busy, or waiting on that worker in a join, a modal wait or a close that waits for the work to finish, the worker sits in control.Invoke. The UI thread never pumps the message, so neither side moves. Nothing in the file offers a way out: every path into the UI thread is the waiting one.

What I want is a posting counterpart for each waiting overload. It would take the same shapes, a Control with a MyParamInvokeHandler and a param, and a Form with either window delegate. The new overloads would use control.BeginInvoke, which queues the message and returns at once. A private BeginInvoke helper sits beside Invoke with the same filtered catch, so a window that is already gone drops the call silently in both modes. The class summary changes to say which call waits and which one does not. The overload note about a bare lambda with a Form choosing the window overloads stays, because the new Form overloads are more specific than the Control one in exactly the same way.

The code itself suggests two other routes, and I reject both. One is to give InvokeHandler a bool parameter that says "don't wait". That collides with the param overloads, because a bool argument binds to object param just as happily, so InvokeHandler(this, handler, true) would become ambiguous to readers and possibly to the compiler. The other is to switch the existing InvokeHandler to BeginInvoke outright. That silently changes what every caller gets. ALWindow's ShowSearchedDevice and the FrmBase and FrmLoad callbacks may rely on the handler having finished when the call returns. An exception thrown in the handler currently propagates back to the worker through Invoke. With BeginInvoke it would surface on the UI thread instead. So the waiting calls stay exactly as they are, and posting becomes a separate, explicit choice.

For the owning-thread case I mirror InvokeHandler. When InvokeRequired is false the handler runs inline, before the call returns. I could call BeginInvoke even from the UI thread, but that would defer work the UI thread could simply do now. It would also reorder it behind whatever is already queued, which is surprising for a call made from an event handler.

Consider a worker thread whose form's UI thread is blocked waiting for it. Today InvokeHandler(form, handler) reaches control.Invoke and never returns, so the worker and the UI thread hang together. With the posting overload, BeginInvokeHandler(form, handler) queues the message and returns immediately, and the worker finishes. The UI thread's wait then ends, and the queued handler runs the next time the loop pumps. If the window has been destroyed by then, the handler probably never runs. If the handle was already gone at the moment of posting, the filtered catch drops the call instead of throwing on the worker.

Now consider a call from the UI thread itself, for example BeginInvokeHandler(control, handler, 5). InvokeRequired is false, so handler(5) runs right there, exactly as InvokeHandler(control, handler, 5) does today. The two modes only differ when a thread switch is needed.

There are several edge cases to keep in mind. With posting, the param is captured as a reference at the time of the call. A caller that mutates the object afterwards may have the handler see the mutated state, unlike the waiting call where the handler has finished before the caller continues. Exceptions from a posted handler land on the UI thread, probably in Application.ThreadException or as an unhandled exception, and not on the poster. The helper's doc comment says so, because that difference is the main trap for someone switching a call over. InvokeRequired also returns false when no handle exists anywhere up the parent chain. In that case the inline branch runs the handler on the caller's thread, as the existing overloads already do, and I keep that behaviour the same in both modes.

No caller has to change, since every existing call resolves to the same overload as before. Tests should pin several things down. Posting from a worker returns while the UI thread is blocked, and the handler runs once the loop pumps. Posting from the UI thread runs the handler before the call returns. Posting to a form whose handle is destroyed after the InvokeRequired check neither throws nor runs the handler. And InvokeHandler still waits for completion and still rethrows handler exceptions on the caller.

@@ -16,8 +16,10 @@
     public delegate void MyWindowParamInvokeHandler(object param);
 
     /// <summary>
-    /// Runs handlers on a control's UI thread or on a new thread. The window overloads take a Form,
-    /// so a bare lambda passed with a Form picks them over the control overload.
+    /// Runs handlers on a control's UI thread or on a new thread. InvokeHandler waits until the UI
+    /// thread has run the handler; BeginInvokeHandler posts it and returns at once, so a worker never
+    /// blocks on a UI thread that may itself be waiting for that worker. The window overloads take a
+    /// Form, so a bare lambda passed with a Form picks them over the control overload.
     /// </summary>
     public static class MyInvoker
     {
@@ -26,6 +28,15 @@
         {
             if (control.InvokeRequired)
                 Invoke(control, handler, param);
+            else
+                handler(param);
+        }
+
+        /// <summary>投递到控件所属线程执行，不等待其完成</summary>
+        public static void BeginInvokeHandler(Control control, MyParamInvokeHandler handler, object param)
+        {
+            if (control.InvokeRequired)
+                BeginInvoke(control, handler, param);
             else
                 handler(param);
         }
@@ -39,11 +50,29 @@
                 handler();
         }
 
+        /// <summary>投递到窗口所属线程执行，不等待其完成</summary>
+        public static void BeginInvokeHandler(Form window, MyWindowInvokeHandler handler)
+        {
+            if (window.InvokeRequired)
+                BeginInvoke(window, handler);
+            else
+                handler();
+        }
+
         /// <summary>在窗口所属线程中执行</summary>
         public static void InvokeHandler(Form window, MyWindowParamInvokeHandler handler, object param)
         {
             if (window.InvokeRequired)
                 Invoke(window, handler, param);
+            else
+                handler(param);
+        }
+
+        /// <summary>投递到窗口所属线程执行，不等待其完成</summary>
+        public static void BeginInvokeHandler(Form window, MyWindowParamInvokeHandler handler, object param)
+        {
+            if (window.InvokeRequired)
+                BeginInvoke(window, handler, param);
             else
                 handler(param);
         }
@@ -55,6 +84,17 @@
         private static void Invoke(Control control, System.Delegate handler, params object[] args)
         {
             try { control.Invoke(handler, args); }
+            catch (System.InvalidOperationException) when (!control.IsHandleCreated) { }
+        }
+
+        /// <summary>
+        /// Posts the handler to the control's thread and returns at once. Exceptions the handler throws
+        /// surface on the UI thread, not on the caller. A control whose window is already gone drops
+        /// the call, as with Invoke.
+        /// </summary>
+        private static void BeginInvoke(Control control, System.Delegate handler, params object[] args)
+        {
+            try { control.BeginInvoke(handler, args); }
             catch (System.InvalidOperationException) when (!control.IsHandleCreated) { }
         }
 
